A gender can be turned into text and into an icon, but it cannot say which gender belongs with it. Code that wants to know whether two animals could form a pair, or wants to show which partner an animal still lacks, has to spell out the male and female cases itself. Let a gender give its counterpart, answer whether another gender is that counterpart, and supply the icon of the partner to look for. Babies, and animals whose gender is unknown, have no partner icon and get an empty string. Existing genders, conversions and icons stay as they are.

The type holds two shared instances, MALE and FEMALE, which the static constructor builds through Add and registers by text. The only thing an instance carries is TypeString. Nothing connects the two, so although the set is fixed and has an obvious pairing, that pairing is not recorded anywhere in the type.

That leaves callers to work it out. The park code already asks whether another grown animal in an enclosure has the same gender, and it branches on MALE and FEMALE by hand in other places. The complementary question, whether another animal has the gender this one needs, can only be asked today by writing a conditional such as "if MALE then FEMALE, otherwise MALE". That form is easy to get wrong for null, because an unknown gender falls silently into the second branch and comes out as male.

I want the relation to live on the instance, as a property named Opposite with a private setter, next to TypeString. The alternative is a static method with an if chain, in the manner of GetIcon, which compares its argument with MALE and so on. For icons that is reasonable, since an icon name is presentation. The opposite is part of what a gender is, and a chain needs a decision about its last branch: either an unrecognised gender gets a wrong answer or there is a further case to maintain. A property that is simply null until it is paired avoids that.

The order of construction matters. MALE is created before FEMALE, so the counterpart cannot be handed over at creation without one of the two receiving null. I therefore leave Add and its signature alone and join the two afterwards, once both calls have returned. A small private helper, Pair, sets both directions together, so it is not possible to make MALE point at FEMALE and forget the way back. Everything happens inside the static constructor, so no caller can observe a half-linked state through normal use.

On top of the property I add IsOppositeOf, because the usual question is about two animals and not about one. It compares by reference, as GetIcon does, and the comment there gives the reason: instances come only from Add, one per text. The null test has to come first. If a later gender were registered but never paired, its Opposite would be null, and a bare comparison with a null argument would then answer true, claiming that nothing at all is a suitable partner. With the test in front, null is never an opposite.

The third piece is the partner's icon. GetPartnerIcon takes the same arguments as GetIcon, so a menu that already has a gender and a baby flag to hand can ask for either icon without preparing anything new. It returns the empty string for a baby and for a null gender, and otherwise passes the opposite to GetIcon with the baby flag off. The flag has to be off at that point: it describes the animal being looked at, not the partner it wants. The icon names stay in one place, and a gender without an opposite reaches GetIcon as null, which its comment already says yields the empty string. Since the new method now leans on that, I extend the comment to say so.

Take FEMALE with the baby flag false. At present GetIcon can only give FEMALE's own icon, and a caller who wants the partner's must first write the conditional that arrives at MALE. With the new method, FEMALE's Opposite is MALE, GetIcon receives MALE, and the result is "male_n". With the baby flag true, the same gender gives an empty string. For the pair question, MALE asked about FEMALE answers true, while MALE asked about MALE or about null answers false.

Existing callers should notice nothing. The two static properties, TypeString and the signature of GetIcon keep their form, and the static constructor still registers the same two texts in the same order. The park data provider writes only TypeString when it stores a gender, so the new reference does not enter that data. The one thing I would still check is whether anything walks an AnimalGender by reflection, for instance a generic serializer, because MALE and FEMALE now refer to each other and such a walk would go round in a circle.

Tests should pin the symmetry first: the opposite of MALE is the FEMALE instance, the opposite of FEMALE is the MALE instance, and taking the opposite twice returns the starting instance. Next come the negative answers of IsOppositeOf, for the same gender and for null. For the icon, a test should compare the partner icon of each adult gender with GetIcon of the other one, which avoids repeating the names, and then check the empty string for a baby and for a null gender.

The header comment describes what the type offers, so it should mention the pairing and the partner icon too. I leave the hand-written random choice of a gender elsewhere in the game as it is. It is a different concern, and nothing about knowing an opposite requires it to move here.

@@ -1,7 +1,8 @@
 /*
  * Models gender as a fixed set of shared instances, male and female, built once in the static
- * constructor and registered by their text. Strings convert implicitly through that registry, and
- * GetIcon maps a gender, or the baby flag, to an icon name.
+ * constructor and registered by their text. The two are paired there as well, so each one knows its
+ * opposite. Strings convert implicitly through the registry. GetIcon maps a gender, or the baby
+ * flag, to an icon name, and GetPartnerIcon does so for the partner an animal would need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 	public class AnimalGender
 	{
 		public string TypeString { get; private set; }
+
+		/// <summary>
+		/// The gender that an animal of this gender needs as a partner. Pair sets it for both sides
+		/// in the static constructor; it is null for a gender that is registered but not paired.
+		/// </summary>
+		public AnimalGender Opposite { get; private set; }
+
 		public static AnimalGender MALE { get; private set; }
 		public static AnimalGender FEMALE { get; private set; }
 		
@@ -26,6 +34,9 @@
 			
 			MALE = Add( "male" );
 			FEMALE = Add ( "female" );
+
+			// Both instances have to exist before either can refer to the other.
+			Pair( MALE, FEMALE );
 		}	
 		
 		/// <summary>
@@ -36,6 +47,15 @@
 			var gender = new AnimalGender(type);
 			_types.Add(type, gender);
 			return gender;
+		}
+
+		/// <summary>
+		/// Makes two registered genders each other's opposite.
+		/// </summary>
+		private static void Pair(AnimalGender first, AnimalGender second)
+		{
+			first.Opposite = second;
+			second.Opposite = first;
 		}
 		
 		public override bool Equals (object obj)
@@ -57,6 +77,30 @@
 			return TypeString.GetHashCode();
 		}
 
+		/// <summary>
+		/// True if the other gender is the one this gender pairs with. Null is never an opposite,
+		/// not even for a gender that has no opposite itself.
+		/// </summary>
+		public bool IsOppositeOf(AnimalGender other)
+		{
+			return other != null && other == Opposite;
+		}
+
+		/// <summary>
+		/// Icon of the partner that an animal with the given gender would need. Empty for a baby,
+		/// for a null gender and for a gender without an opposite.
+		/// </summary>
+		public static string GetPartnerIcon(AnimalGender gender, bool baby)
+		{
+			if (baby || gender == null)
+			{
+				return string.Empty;
+			}
+
+			// The baby flag describes the animal itself; the partner it needs is always an adult.
+			return GetIcon(gender.Opposite, false);
+		}
+
         public static string GetIcon(AnimalGender gender, bool baby)
         {
             if (baby)
@@ -65,7 +109,8 @@
             }
 
             // Reference comparison works because the private constructor lets instances come only
-            // from Add, one per text; a null gender yields the empty string.
+            // from Add, one per text; a null gender yields the empty string. GetPartnerIcon relies
+            // on that for a gender that has no opposite.
             if (gender == MALE)
             {
                 return "male_n";
